Starting and Width on an import/export column are unreliable to edit. Changing the value object a column returns is never registered as a change, so the save can skip it and still report success. Assigning one column's position to another ties the two together, so refreshing or clearing one alters both.

A position changed through the returned object should be saved like an assigned one, or put back at save time if the column may not be changed. Assigning should copy the position, with a null reference meaning no position. Untouched columns must save as today.

Starting and Width are the two members here that are not plain values. Each is an IntValue, an object with its own state, and the getter returns the very instance the column keeps in m_Starting or m_Width. Everything that goes wrong follows from that instance being shared with whoever asks for it.

The first fault is a silent one. A caller can write column.Width.Value = 12, and only the IntValue hears about it. SetChanged is called from the setter, and the setter never runs. UpdateWithChildCollections then asks IsCheckedout || IsNew, and a column that is neither falls straight through to return true. The caller is told that the save succeeded, while the column in memory and the stored row disagree.

The second fault is in the other direction. The setter does m_Starting = value, so it adopts the object it is given. After b.Starting = a.Starting both columns hold one IntValue. RefreshMember and Clear both write into the existing instance instead of replacing it, so a refresh of b writes into a as well, and nothing marks a as changed.

Some numbers make this concrete. Suppose a is loaded with Starting 10 and b takes its Starting from a. If b is then refreshed from a row that says 25, the present lines set the shared instance to 25, a.Starting reads 25, and the next time a is written UpdateMember puts 25 in its row. With copying, b's own instance goes from 10 to 25 and a stays at 10.

One tempting cure is to have the getters return fresh copies, which would make the column the sole owner at a stroke. I reject it because a caller who changes the returned object today does get the new number into the row whenever the column is new or checked out and Update writes it. Copies would turn that working code into a no-op without any compile error. Replacing the IntValue type of the properties would break callers more openly, but still break them.

So the getter keeps returning the live instance, and the column learns to notice when it has been altered. It remembers the last known position for each member as an int?, where null stands for no position. A comparison at save time then tells whether someone has written into the instance. IntValue needs nothing new for this: Null, Value and SetNull are already used in this class, and RefreshMember already relies on assigning Value after a SetNull.

The remembered numbers must start out equal to what a fresh column holds, otherwise every new column would look altered. I therefore derive them from an IntValue built with the same arguments as the fields, so I need not assume whether that default counts as null. Loading a row and clearing the column both record the positions they have just set. UpdateMember records them too, because a position that has gone into a row should not be taken for an unregistered change later.

The check belongs in UpdateWithChildCollections, inside the IsValid branch and ahead of the IsCheckedout || IsNew test, since registering the change may be what makes that test pass. It goes through CanChange and SetChanged, the same pair the setters use, so altering the object earns no more rights than assigning the property. When both positions match the remembered ones it returns before touching either method, which leaves untouched columns on the path they follow now.

Take a column loaded with Width 8 whose returned object is set to 12. Today, if it is neither new nor checked out, Update is never called. With the check, 12 differs from 8, CanChange is asked, and if it agrees the column is marked changed before the test for saving. If it refuses, Width goes back to 8, so memory does not keep a number that was never allowed. The setter likewise ignores a refused assignment without complaint.

Order matters around CanChange and OnAccess. Either of them probably can cause the row to be read again, and a refresh writes into the same instances I am inspecting. So the altered numbers are read out first and written back after permission is given, and only for the member that actually differs. That way a fresher Width from the row is not overwritten merely because Starting was altered.

The same concern shapes the setters. The common sequence of fetching Width, changing it and assigning it back hands the column its own instance. If OnAccess refreshed the row before the value was read, the new number would already be gone. Reading it into a local at the top of the setter avoids that, and also makes assigning a column's position to itself harmless.

Copying has two consequences that callers can notice. An IntValue kept after assignment no longer steers the column, whereas the object obtained from the getter still does. Assigning a null reference, which today is stored and would make UpdateMember fail on m_Starting.Null, now counts as having no position, and the getter returns an IntValue that is null instead of a null reference. Both seem right for a property that describes one column.

Some limits remain. An alteration is only discovered at save, so anything asking about changes earlier will not hear of it, and a refresh before the save still discards it. I also still have to check whether CanChange can throw, because UpdateWithChildCollections takes a throwException argument and a call to CanChange does not consult it. The constructor keeps its signature, so the class factory that creates these columns with a parent and a read-only flag is unaffected.

Tests should pin down the altered Width being saved, the refused one returning to its loaded number, and a freshly constructed or just loaded column not being marked as changed. They should also cover b.Starting = a.Starting followed by a refresh and a clear of b, with a intact both times. A position altered to null should reach the row as DBNull.Value, and one altered and then set back to its loaded number should register nothing.

@@ -60,6 +60,64 @@
         private String m_Description;
         private IntValue m_Starting = new IntValue(IntValue.DefaultValue, false);
         private IntValue m_Width = new IntValue(IntValue.DefaultValue, false);
+        /// <summary>
+        /// The positions as last loaded, assigned or written, null for no position. A difference from
+        /// m_Starting or m_Width means that a caller has changed the returned instance in place.
+        /// </summary>
+        private int? m_KnownStarting = PositionOf(new IntValue(IntValue.DefaultValue, false));
+        private int? m_KnownWidth = PositionOf(new IntValue(IntValue.DefaultValue, false));
+
+        /// <summary>
+        /// Returns the position held by the IntValue, null if it holds none
+        /// </summary>
+        private static int? PositionOf(IntValue position) {
+            if (ReferenceEquals(position, null) || position.Null)
+                return null;
+            return position.Value;
+        }
+
+        /// <summary>
+        /// Writes a position into an existing IntValue, so references that callers hold see it
+        /// </summary>
+        private static void WritePosition(IntValue target, int? position) {
+            if (position.HasValue)
+                target.Value = position.Value;
+            else
+                target.SetNull();
+        }
+
+        /// <summary>
+        /// Records the current positions as known, they no longer count as changed in place
+        /// </summary>
+        private void AcceptPositions() {
+            m_KnownStarting = PositionOf(m_Starting);
+            m_KnownWidth = PositionOf(m_Width);
+        }
+
+        /// <summary>
+        /// Registers positions changed in place as if they had been assigned. They are put back if
+        /// the object can't be changed.
+        /// </summary>
+        private void RegisterPositionChanges() {
+            // Read before CanChange, a refresh would write into the same instances.
+            int? starting = PositionOf(m_Starting);
+            int? width = PositionOf(m_Width);
+            bool startingChanged = starting != m_KnownStarting;
+            bool widthChanged = width != m_KnownWidth;
+            if (!startingChanged && !widthChanged)
+                return;
+            if (CanChange()) {
+                if (startingChanged)
+                    WritePosition(m_Starting, starting);
+                if (widthChanged)
+                    WritePosition(m_Width, width);
+                AcceptPositions();
+                SetChanged();
+            } else {
+                WritePosition(m_Starting, m_KnownStarting);
+                WritePosition(m_Width, m_KnownWidth);
+            }
+        }
 
         /// <summary> Return the names of the relation members, if there are any</summary>
         internal override StringCollection DataMembers() {
@@ -160,6 +218,7 @@
             // Clear sets the existing IntValue instances to null in place.
             m_Starting.SetNull();
             m_Width.SetNull();
+            AcceptPositions();
         }
 
         /// <summary>
@@ -197,6 +256,7 @@
                 m_Width.Value =  Convert.ToInt32(dr[MEMBER_WIDTH]);
             else
                 m_Width.SetNull();
+            AcceptPositions();
         }
 
        /// <summary>
@@ -210,15 +270,11 @@
             arr[dt.Columns.IndexOf(MEMBER_IDMODELIMPORTEXPORT)] = m_IDModelImportExport;
             arr[dt.Columns.IndexOf(MEMBER_NAME)] = m_Name;
             arr[dt.Columns.IndexOf(MEMBER_DESCRIPTION)] = m_Description;
-            // A null IntValue is written as DBNull.Value, otherwise as its int value.
-            if (m_Starting.Null)
-                arr[dt.Columns.IndexOf(MEMBER_STARTING)] = DBNull.Value;
-            else
-                arr[dt.Columns.IndexOf(MEMBER_STARTING)] = m_Starting.Value;
-            if (m_Width.Null)
-                arr[dt.Columns.IndexOf(MEMBER_WIDTH)] = DBNull.Value;
-            else
-                arr[dt.Columns.IndexOf(MEMBER_WIDTH)] = m_Width.Value;
+            // The positions written here become the known ones. No position is written as
+            // DBNull.Value, otherwise the int value is written.
+            AcceptPositions();
+            arr[dt.Columns.IndexOf(MEMBER_STARTING)] = (object) m_KnownStarting ?? DBNull.Value;
+            arr[dt.Columns.IndexOf(MEMBER_WIDTH)] = (object) m_KnownWidth ?? DBNull.Value;
         }
 
         /// <summary>
@@ -248,6 +304,8 @@
         internal override bool UpdateWithChildCollections(bool recursive, bool throwException) {
             // An invalid object counts as a success; only checked-out or new objects are saved.
             if (IsValid) {
+                // Must come first, registering a change may affect whether the object is saved.
+                RegisterPositionChanges();
                 if (IsCheckedout || IsNew) {
                     if (!Update(throwException))
                         return false;
@@ -365,13 +423,16 @@
                 OnAccess();
                 return m_Starting;
             }
-            // The setter replaces the IntValue instance; changing the returned instance in place
-            // does not call SetChanged.
+            // The setter copies the position into the column's own IntValue; a change made in place
+            // in the returned instance is registered by UpdateWithChildCollections.
             set {
+                // Read first, the value may be the column's own instance and be refreshed below.
+                int? position = PositionOf(value);
                 if (this.Root().AllowSetterToRefreshMember)
                     OnAccess();
                 if (CanChange()) {
-                    m_Starting = value;
+                    WritePosition(m_Starting, position);
+                    m_KnownStarting = position;
                     SetChanged();
                 }
             }
@@ -385,13 +446,16 @@
                 OnAccess();
                 return m_Width;
             }
-            // The setter replaces the IntValue instance; changing the returned instance in place
-            // does not call SetChanged.
+            // The setter copies the position into the column's own IntValue; a change made in place
+            // in the returned instance is registered by UpdateWithChildCollections.
             set {
+                // Read first, the value may be the column's own instance and be refreshed below.
+                int? position = PositionOf(value);
                 if (this.Root().AllowSetterToRefreshMember)
                     OnAccess();
                 if (CanChange()) {
-                    m_Width = value;
+                    WritePosition(m_Width, position);
+                    m_KnownWidth = position;
                     SetChanged();
                 }
             }
